The balancing player in the test helper always plays out the full time it is given. A test that wants to keep the monk up only until something happens, such as a bird coming near, a stage ending or a scene loading, has to guess a length and check afterwards. There is also no way to let frames pass with no finger down until a report line shows up. Both should be possible: balancing should be able to stop early once a condition holds and say whether it did, and a hands-off wait should run until a condition holds or time runs out.

Today `Balance` works out `frames = (int)(seconds * 30)` and sends exactly that many frames through `Engine.Frame`. The finger goes down with `TouchPhase.Began` on frame 0, moves on every frame after that and lifts with `TouchPhase.Ended` on the last one. The only hook a caller has is `jump`, which adds a second finger on a given frame. The loop has no way to end early. A test that balances through a stage with `run.Balance(31, BirdNear)`, or with `Balance(5.5f)` before a short wait, has to pick the time in advance. If the event comes sooner, the player keeps touching the screen after it, possibly into a map or a pause screen.

I want `Balance` to take an optional `until` condition. On each frame after the first it asks `until`. When the condition holds, that frame goes out as `Ended`, so the finger is lifted cleanly, and the method returns true. If the time runs out first, it returns whatever `until` says at that point, and false when there is no condition. The return type changes from void to bool. That is harmless for callers that use `Balance` as a statement, which is how it is called today, and the default of null keeps every current call behaving as before. In particular, `jump` is still asked once per frame, the frame count is unchanged, and the phases are unchanged when `until` is absent.

One edge needs care. If `until` already holds before anything is played, a Began frame followed by nothing would leave a finger down in the stand-in engine. So I check before the loop and return true without sending any frame. Inside the loop the check is guarded with `i > 0`, so frame 0 is always a Began and never Began and Ended at once. The existing case where frames is 1 still sends a single Began frame, as the old ternary did.

For example, `Balance(5.5f)` today sends 165 frames: Began, then 163 Moved, then Ended. The same call with an `until` that first holds when frame 40 is about to be played sends Began, Moved for frames 1 to 39, Ended at frame 40, and returns true after 41 frames. Without `until` it sends the same 165 frames and returns false.

For the hands-off case I add `WaitFor(condition, seconds)`. It sends empty frames, `Engine.Frame(new UnityEngine.Touch[0])`, through the same array form of the call that `Balance` already uses. It stops as soon as the condition holds and returns whether it did, checking one last time when the time is up. The session's `wait` command also advances time, but only for a fixed length. This helper fills the "until something happens" gap without going through the command text. `WaitFor(cond, 2)` runs at most 60 frames, and none at all if the condition is already true.

Both loops now turn seconds into frames, so the 30 moves into a `FramesPerSecond` constant rather than being written twice. The value stays 30, so frame counts are identical to today's.

The conditions tests will want most often are about report lines, for example "has `scene loaded: Map` appeared yet". `Count(text) > 0` works but reads awkwardly in a lambda. A `Seen(text)` companion to `Count` makes `run.WaitFor(() => run.Seen("scene loaded: Map"), 5)` read plainly. It uses `Lines.Any`, so it stops at the first match.

A test for this should pin down three things. A `Balance` with an `until` that becomes true part way leaves the monk's stage running and no finger stuck, which shows as a later tap behaving normally. It also returns true, and returns false when the condition never comes. `WaitFor` should return true once a known report line appears and false when given a condition that never holds.

@@ -18,6 +18,8 @@
     public readonly List<string> Lines = new List<string>();
     public readonly string SavePath = Path.Combine(Path.GetTempPath(), "balance-test-" + Guid.NewGuid() + ".save");
     Session session;
+
+    const int FramesPerSecond = 30;
 
     /// <summary>A run on a save holding these keys; it does not start until Start or a command.</summary>
     public GameRun(params (string key, int value)[] save)
@@ -59,6 +61,9 @@
 
     public int Count(string text) { return Lines.Count(l => l.Contains(text)); }
 
+    /// <summary>Whether any report line so far contains the text.</summary>
+    public bool Seen(string text) { return Lines.Any(l => l.Contains(text)); }
+
     public string Output { get { return string.Join("\n", Lines); } }
 
     /// <summary>The report lines from the first one that contains the mark on.</summary>
@@ -79,6 +84,17 @@
         Engine.Frame(new UnityEngine.Touch { position = new Vector2(p.x, p.y), phase = phase });
     }
 
+    /// <summary>Frames with no finger down until the condition holds, for at most that long; whether it held.</summary>
+    public bool WaitFor(Func<bool> condition, float seconds)
+    {
+        for (int i = 0, frames = (int)(seconds * FramesPerSecond); i < frames; i++)
+        {
+            if (condition()) return true;
+            Engine.Frame(new UnityEngine.Touch[0]);
+        }
+        return condition();
+    }
+
     /// <summary>The live components of that type in the scene, without adding any.</summary>
     public static List<T> All<T>() where T : Component
     {
@@ -96,19 +112,25 @@
 
     /// <summary>
     /// A player who keeps the monk up for that long: one finger on the half of the screen that
-    /// leans him back, and a second finger whenever jump says so.
+    /// leans him back, and a second finger whenever jump says so. If until is given, the player
+    /// stops as soon as it holds, lifting the finger on that frame; the result tells whether it
+    /// held before the time ran out.
     /// </summary>
-    public void Balance(float seconds, Func<bool> jump = null)
+    public bool Balance(float seconds, Func<bool> jump = null, Func<bool> until = null)
     {
-        for (int i = 0, frames = (int)(seconds * 30); i < frames; i++)
+        if (until != null && until()) return true;
+        for (int i = 0, frames = (int)(seconds * FramesPerSecond); i < frames; i++)
         {
+            bool stop = i > 0 && until != null && until();
             float x = Lean() > 0 ? Screen.width * 0.75f : Screen.width * 0.25f;
-            TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Moved;
+            TouchPhase phase = i == 0 ? TouchPhase.Began : stop || i == frames - 1 ? TouchPhase.Ended : TouchPhase.Moved;
             int fingers = jump != null && jump() ? 2 : 1;
             UnityEngine.Touch[] touches = new UnityEngine.Touch[fingers];
             for (int f = 0; f < fingers; f++) touches[f] = new UnityEngine.Touch { position = new Vector2(x, Screen.height / 2f), phase = phase, fingerId = f };
             Engine.Frame(touches);
+            if (stop) return true;
         }
+        return until != null && until();
     }
 
     public void NoErrors()
